Signing in to the API gives up after three failed attempts, and the attempts follow each other without any wait. When the API is briefly down, for instance while it restarts, a refused connection can use up all three almost at once and the report fails. Let an installation choose the number of attempts and a pause between them, through optional app settings named ReportLoginAttempts and ReportLoginPauseSeconds. Without them, behaviour must stay at three attempts and no pause. A value that is unusable should stop the sign-in with a clear message, before any token is stored.

The retry rule in GetClient is fixed in the code. Every failed login raises tries, and the check tries > 2 makes the third failure final: the token row is deleted, an error is logged and the exception goes up. When the check is false, the catch block simply ends and the loop posts again straight away. Nothing in between gives the other side time to recover.

That suits a slow API better than an absent one. The comment at the check says each attempt is bounded by a 10-second timeout, so three attempts that hang take about 30 seconds. A refused connection normally comes back far sooner, so three of those can be over in very little time. An API that needs 20 seconds to restart is then missed, although retrying exists for just such a case.

I want two values, because either alone is weak. More attempts without a pause only burn through faster, and a pause with three attempts fixed gives just two waits. App settings are the natural home, since this method already takes its API address from one. Parameters on GetClient would push the choice onto code that has no view on it: the data access and storage classes derived from this one call it with no arguments, and that call should stay as it is. I considered a built-in growing delay, but it would slow down failures for installations that never asked for it.

With neither setting present, the limit is 3 and the pause is zero. The new check, tries >= maxTries, is true at the third failure exactly as tries > 2 is, and Task.Delay with a zero span completes immediately. With ReportLoginAttempts at 5 and ReportLoginPauseSeconds at 15, the present lines ignore both and stop at failure three. The new ones pause after failures one to four, 60 seconds in all, and give up at the fifth. An API that comes back after 20 seconds is then reached on the third attempt, even if each refusal is instant.

The pause belongs after the block that gives up, still inside the catch. There it runs only when another attempt follows, so the final failure is reported without a useless wait, and a successful login never touches it. Awaiting inside a catch block is allowed in C#, and the bare throw still rethrows the same exception.

Bad values need a decision. Falling back silently to the default would leave an administrator believing that a mistyped setting works, so I throw with the setting's name and the permitted range. An empty value counts as present and fails too, because only a null from AppSettings means absent. Attempts run from 1 to 100 and the pause from 0 to 300 seconds. Zero attempts would make no sense, since the loop always posts once, and the upper bounds keep a slip of the keyboard from parking a report for days. Both values are read before the token row is created, so a rejected setting leaves no row behind.

One thing still has to be checked: how long the server accepts a stored one-time token. The same password is posted on every attempt, so if the token expires after some minutes, a generous combination of the two settings would outlive it and the late attempts would be pointless. The defaults do not lengthen the sequence, so this concerns only installations that choose large values. The description at the top of the file speaks of three times and the third failure, and the comment at the check does the same, so both need rewording.

Tests should pin down that without settings a login that always fails is posted three times and the last exception comes out. With 2 attempts and a 1-second pause there should be two posts about a second apart and no wait after the second. Values such as "0" or "abc" for the attempts, "-1" for the pause and an empty string for either should throw with no token row stored.

@@ -2,9 +2,11 @@
  * Signs the report server in to the WorkBook API with a new one-time token and returns a client
  * that carries the resulting session. GetClient reads the connection string and report identifiers
  * from the public fields and works out the API base address. It stores a token row with a random
- * password, then posts a login with that password up to three times. On success, a new client with
- * a long timeout takes over the login client's cookie container. After the third failure, the
- * token row is deleted and the exception is rethrown.
+ * password, then posts a login with that password up to three times, or as often as the optional
+ * ReportLoginAttempts app setting says. The optional ReportLoginPauseSeconds app setting adds a
+ * pause between attempts. On success, a new client with a long timeout takes over the login
+ * client's cookie container. After the last allowed failure, the token row is deleted and the
+ * exception is rethrown.
  */
 using Microsoft.Extensions.Logging;
 using ServiceStack;
@@ -72,6 +74,11 @@
 		}
 		apiUri = new UriBuilder(apiUri) { Path = apiPath }.Uri;
 
+		// Both settings are read before the token row is stored, so a bad value leaves no row
+		// behind. Without them there are three attempts and no pause.
+		var maxTries = GetIntSetting("ReportLoginAttempts", 3, 1, 100);
+		var retryPause = TimeSpan.FromSeconds(GetIntSetting("ReportLoginPauseSeconds", 0, 0, 300));
+
 		var tokenId = Guid.NewGuid();
 		var password = GenerateNewGuid().ToString();
 
@@ -106,9 +113,9 @@
 				tries++;
 				logger.LogWarning(ex, "Report ({reportIdentifier}) with RepParmData ({reportParamDataId}) login failed, try #{tryCount}",
 					AuthReportId + " - " + AuthReportName, AuthRepParmDataId, tries);
-				// tries counts failures, so the third failed attempt is the last one, and each
-				// attempt is bounded by the 10-second timeout set above.
-				if (tries > 2)
+				// tries counts failures, so the attempt that brings it to maxTries is the last one,
+				// and each attempt is bounded by the 10-second timeout set above.
+				if (tries >= maxTries)
 				{
 					conn.OneTimeTokens.DeleteOnSubmit(tokenRow);
 					conn.SubmitChanges();
@@ -117,6 +124,9 @@
 						AuthReportId + " - " + AuthReportName, AuthRepParmDataId, tries);
 					throw;
 				}
+
+				// Reached only when another attempt follows, so the last failure is not delayed.
+				await Task.Delay(retryPause);
 			}
 		}
 
@@ -126,6 +136,25 @@
 		};
 		client.GetHttpClient().Timeout = new TimeSpan(1, 0, 0);
 		return client;
+	}
+
+	/// <summary>
+	/// Reads a whole number from the app settings. An absent setting gives the default value. An
+	/// empty setting counts as present and is rejected like any other unusable value.
+	/// </summary>
+	static int GetIntSetting(string name, int defaultValue, int minValue, int maxValue)
+	{
+		var text = ConfigurationManager.AppSettings[name];
+		if (text == null)
+		{
+			return defaultValue;
+		}
+
+		if (!int.TryParse(text, out var value) || value < minValue || value > maxValue)
+		{
+			throw new Exception($"App setting {name} must be a whole number from {minValue} to {maxValue}");
+		}
+		return value;
 	}
 
 	public static Guid GenerateNewGuid()
